Collecting a shape gets slower the bigger the region is. The flood fill that finds a clicked spot's same-colored region checks each neighbor against the list of cells found so far, scanning the whole list each time. It also fetches the Spot component of the same differently colored neighbor again from every side it borders. On a board where one color covers a large patch, a single quick re-click does far more work than the board size calls for. Collecting should cost roughly one check per cell, and the resulting shape, its order and its score should stay exactly as they are.

The flood fill in SpreadShape_R is recursive and depth-first. It adds the current cell to `visited` and then tries the left and right neighbors followed by the lower and upper ones. A neighbor is followed if `!visited.Contains(...)` and its Spot's `colorIdx` equals the region's. `visited` is a plain `List<IntVector2>`, so every Contains is a linear scan over all cells found so far. For a region of n cells each cell makes up to four such checks, which puts the comparisons on the order of 4·n·n. A 50-cell region on the 10×10 board means roughly ten thousand IntVector2 comparisons for one click.

The second cost is the color lookup. A neighbor of a different color is never added to `visited`, so nothing remembers it was already rejected. If it borders the region on three sides, `grid[x, y].GetComponent<Spot>()` runs three times for it. Component lookups are not free in Unity, and this one sits inside the innermost test.

I want a per-cell mark array shaped like `grid`, with three states: unchecked, in the shape, and checked but a different color. A cell gets marked as in the shape when the fill enters it. A neighbor whose color does not match gets the other-color mark the first time it is looked at. The membership test becomes a single array read, and GetComponent runs at most once per cell per fill. I'll pull the neighbor test into a small helper so both axis loops share it.

I considered making the fill iterative with an explicit stack, or swapping the list for a HashSet. A HashSet fixes only the Contains cost and still repeats the GetComponent calls. An explicit stack changes the order cells are discovered in. That order matters: CollectShape walks `shapeSpots` in that order to build `toGroup` and calls CreateSpot for each cell. CreateSpot draws a Random.Range color, so the order decides which replacement cell gets which color. The game can be loaded from a seed for play and tests, so I keep the recursion and the neighbor order exactly as they are. Only the bookkeeping behind "already seen" changes. Recursion depth is capped by the cell count, 100 here, which is harmless.

The mark array is allocated once in Start next to `grid`, since both depend on `dimensionSize`, and I adjust that comment to say so. CollectShape clears it with `System.Array.Clear(fillMarks, 0, fillMarks.Length)` just before starting the fill. The file has no `using System`, so I qualify the name rather than add an import. Array.Clear over the full Length clears every cell of a two-dimensional array. Reusing the array avoids a fresh allocation on every collect. Sharing it is safe because SpreadShape_R is only reached from CollectShape on the main thread and nothing re-enters it. A byte array with named constants keeps the states readable in the file's style.

One edge case needs care. The helper returns true for a matching unchecked neighbor without marking it, and the recursive call marks it on entry. Because the recursion starts immediately after the test, a later sibling check cannot see that cell as unchecked. The clicked cell itself is marked when the first call enters it, just as it was added to `visited` before. Out-of-range neighbors are still skipped before any array access.

Take a click at (0,0) where (1,0) shares its color and (0,1), (1,1) and (2,0) do not. The old code gives `shapeSpots` = [(0,0), (1,0)], and the new code gives the same list in the same order. The count is 2, so a shape worth 4 is collected either way. Take a lone spot with no same-colored neighbor. Both versions return a one-element list and CollectShape skips it. Only the number of comparisons and component fetches differs.

A test should pin down that order: for a seeded game, collecting a known region yields the same children, the same replacement colors and the same score as before. A second test should check that clicking two different regions in a row gives correct results, which shows the marks are cleared between fills.

@@ -45,6 +45,11 @@
 	/// True where a placed shape covers a drop-board cell, indexed [x, y].
 	/// </summary>
 	static bool[,] secondBoardGrid;
+	/// <summary>
+	/// Scratch marks for SpreadShape_R, indexed [x, y] like grid and cleared before every fill.
+	/// </summary>
+	static byte[,] fillMarks;
+	const byte FillUnchecked = 0, FillInShape = 1, FillOtherColor = 2;
 	static int selectedColorScheme;
 	static GameState gameState = GameState.JustStarted;
 	/// <summary>
@@ -67,8 +72,10 @@
 
 	void Start () {
 		me = this;
-		// The grid is allocated once here; later games overwrite its cells.
+		// The grid and the flood-fill marks are allocated once here; later games overwrite the
+		// grid's cells.
 		grid = new Transform[dimensionSize, dimensionSize];
+		fillMarks = new byte[dimensionSize, dimensionSize];
 
 		if (PlayerPrefs.HasKey(PlayerPrefsKeys.highScore))
 		{
@@ -195,6 +202,7 @@
 
 		//find shapes available in grid
 		List<IntVector2> shapeSpots = new List<IntVector2>();
+		System.Array.Clear(fillMarks, 0, fillMarks.Length);
 		SpreadShape_R (clickedGridCoor.x, clickedGridCoor.y, grid[clickedGridCoor.x, clickedGridCoor.y].GetComponent<Spot>().colorIdx, shapeSpots);
 
 		// A lone spot with no same-colored neighbor is not collected.
@@ -229,13 +237,15 @@
 	}
 
 	/// <summary>
-	/// Depth-first flood fill over the four neighbors that share colorIdx; visited is both the
-	/// guard against revisits and the result.
+	/// Depth-first flood fill over the four neighbors that share colorIdx; fillMarks, cleared by
+	/// the caller, guards against revisits and remembers cells found to hold another color, so each
+	/// cell's Spot is looked up at most once. visited receives the result in visiting order.
 	/// </summary>
 	static void SpreadShape_R(int x, int y, int colorIdx, List<IntVector2> visited)
 	{
 		//Add this to the list of visited spots
 		visited.Add (new IntVector2 (x, y));
+		fillMarks[x, y] = FillInShape;
 
 		//Call the code on neighbors
 		for (int sign = -1; sign <= 1; sign += 2)
@@ -243,19 +253,29 @@
 			// Neighbors outside the board are skipped before the grid is indexed.
 			if (x + sign < 0 || x + sign >= me.dimensionSize)
 				continue;
-			if (!visited.Contains(new IntVector2( x + sign, y)))
-				if (grid[x + sign, y].GetComponent<Spot>().colorIdx == colorIdx)
-					SpreadShape_R (x + sign, y, colorIdx, visited);
+			if (MatchesForFill(x + sign, y, colorIdx))
+				SpreadShape_R (x + sign, y, colorIdx, visited);
 		}
 
 		for (int sign = -1; sign <= 1; sign += 2)
 		{
 			if (y + sign < 0 || y + sign >= me.dimensionSize)
 				continue;
-			if (!visited.Contains(new IntVector2( x, y + sign)))
-				if (grid[x, y + sign].GetComponent<Spot>().colorIdx == colorIdx)
-					SpreadShape_R (x, y + sign, colorIdx, visited);
-		}
+			if (MatchesForFill(x, y + sign, colorIdx))
+				SpreadShape_R (x, y + sign, colorIdx, visited);
+		}
+	}
+
+	/// <summary>
+	/// True for an unchecked cell of colorIdx; the recursive call that follows marks it as in the
+	/// shape. A cell of another color is marked so it is never looked up again in this fill.
+	/// </summary>
+	static bool MatchesForFill(int x, int y, int colorIdx)
+	{
+		if (fillMarks[x, y] != FillUnchecked) return false;
+		if (grid[x, y].GetComponent<Spot>().colorIdx == colorIdx) return true;
+		fillMarks[x, y] = FillOtherColor;
+		return false;
 	}
 
 	public static void PickUpShape(Transform root)
